The event envelopes only know how to pair a type code with a message class in one direction, when a detail string is decoded. Whoever sends an event has to state the code separately, and a wrong pairing goes unnoticed until the receiver gets an object of the wrong shape. We want the viewer and Revit envelopes to be obtainable, completely filled, from the message object alone, using the same pairing that decoding uses, and to refuse an object that no event carries. Codes, JSON format and decoding results must stay as they are.

Both envelopes carry an EventType and a Detail string, and GetDetailedEvent is the only place in this file that knows which class belongs to which code. It holds that knowledge as control flow: seven branches on the viewer side and three on the Revit side, each comparing EventType with one enum member and calling DeserializeObject with a hard-wired type argument. Nothing else can ask those branches a question, so the pairing is usable for decoding and for nothing more.

The sending side needs the same knowledge in reverse. From the rest of the program I know that the AddEvent overloads create an envelope, assign EventType and Detail themselves, and pass the code next to the message, for example CreateAILevels together with an AILevelsCreationData. So the pairing exists twice, written by hand in two forms, and no compiler check ties the two together, because the detail travels as a plain object and then as a string.

A mismatch fails quietly. Newtonsoft by default ignores JSON properties that the target class lacks and leaves absent fields at their defaults. If a sender tags a DrawAIFamilyInstancesData with DrawSingleFamilyInstance, which is 1005 rather than 1006, the decoder hands back a DrawSingleFamilyInstanceData whose fields are partly or wholly defaults. There is usually no exception to point at the cause.

The names do not protect anyone either. UpdateLevel carries a LevelData, DrawingWalls carries a DrawingWallsData, and DrawingAIFamilyInstances carries a DrawAIFamilyInstancesData. The relation between a member and its class follows no rule that could be derived, so it has to be written down, and it is better written down once as data than once as branches and again at each sender.

I therefore turn each chain into a private static dictionary from the enum member to a Type. GetDetailedEvent looks EventType up and passes the Type it finds to the non-generic DeserializeObject. A new static method, FromDetail, walks the same dictionary in the other direction: it finds the entry whose class the given object is an instance of, takes the key as EventType and serializes the object into Detail. Both directions then read one list, so they cannot disagree with each other.

One alternative is to keep the branches and add a second chain that tests the detail's class and yields a code. That would be a smaller step, but it would add another handwritten copy of the pairing right beside the first, which is the very weakness I want to remove. Another is an attribute on each message class naming its code. That runs into CameraData, which both envelopes use for their own SyncCamera, with 1007 on the viewer side, so one class would need two codes and the lookup would need to know which envelope is asking.

I also consider a shared generic helper that both envelopes would use. It would save one short loop, at the price of an extra type in a file that is mostly message definitions, and the enum types and envelope types would both have to become parameters. With two envelopes I prefer two small, directly readable methods. A dictionary per envelope also settles the CameraData question naturally, since each one lists the class under its own code.

Decoding has to give exactly what it gives today. Take a viewer event with code 1006 and the detail "{}". At present the comparison with DrawingAIFamilyInstances succeeds and the result is a DrawAIFamilyInstancesData with default fields. With the dictionary, the lookup finds the same class and the non-generic call builds the same object, still returned as object. For a code such as 1009, which has no branch, the present code falls through to the final return null; the new code fails the TryGetValue and returns null as well.

The guard on an empty Detail stays in front of the lookup, so an empty string still yields null before any type is considered. Malformed JSON still throws from Newtonsoft as it does now, because the generic call is only a typed front for the one I use and no settings are passed in either case. I do not catch anything there; swallowing a broken message would be a change in behaviour that nobody has asked for.

On the sending side, consider a OneClickRespond whose Status is 1. Today there is no way to hand it to RevitEvent and get an envelope back; the sender must create one, choose the code and fill both members. With FromDetail the result has EventType set to ERevitEventType.OneClickRespond and a Detail containing "Status":1, and calling GetDetailedEvent on it gives a OneClickRespond with Status 1 again. The same CameraData given to the two envelopes yields each side's own SyncCamera.

For the match I use IsInstanceOfType rather than comparing exact types. It accepts a derived message, just as a typed overload would, and it is false for null, so a null argument drops out of the loop and meets the same ArgumentException as an unrelated object. The message text does not touch the argument, so it is safe for null. The paired classes are each listed once per envelope, which makes the first match the only sensible one. Should a class ever be listed under two codes, the reverse lookup would become ambiguous, and I say so in the comment above the viewer's dictionary.

Throwing is right here, although decoding answers an unknown code with null. An unknown code arrives from the other process, and ignoring it is tolerant behaviour towards a newer peer. An unpaired class handed to FromDetail is a mistake in our own code, and a null envelope would only move the failure somewhere less helpful.

The dictionaries are private and static, so Newtonsoft does not write them when an envelope itself is serialized, and the exchanged JSON keeps just EventType and Detail. The enum members and their numbers are untouched, and the existing public members keep their signatures. Senders that fill an envelope by hand go on working. I leave moving them to the new method for later, since I still have to check that they serialize details with default settings, as FromDetail does. The header comment says that decoding works by switching on the code, which stops being true, so it has to describe the shared pairs and the new method.

A test should pin the round trip for every pair: build each message, pass it to the right envelope, compare the code with the expected enum member, then decode and check the class and one field. Going through all seven viewer codes and all three Revit codes also catches an event type that somebody adds without pairing it. Beyond that I would check that an unlisted code and an empty Detail still decode to null, that CameraData gets a different code from each envelope, and that FromDetail throws ArgumentException for null and for a class paired only on the other side, such as a RevitCommand given to ViewerEvent.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON message types passed between the plugin and the viewer. Events are envelopes
  * that hold a numeric type code and a detail JSON string. GetDetailedEvent turns that string back
- * into the matching class by switching on the code. Viewer codes run from 1001 to 1007 and Revit
- * codes from 2001 to 2003, so the two sets never overlap. The remaining classes are plain field
- * bags that Newtonsoft serializes by public field.
+ * into the matching class, and FromDetail builds the envelope from an instance of such a class. Both
+ * read the same code-to-class pairs, kept once per envelope. Viewer codes run from 1001 to 1007 and
+ * Revit codes from 2001 to 2003, so the two sets never overlap. The remaining classes are plain
+ * field bags that Newtonsoft serializes by public field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
             SyncCamera = 1007,
         }
 
+        /// <summary>
+        /// The class carried by each code, read in both directions. List every class only once, or
+        /// FromDetail can no longer tell which code is meant.
+        /// </summary>
+        private static readonly Dictionary<EViewerEventType, Type> s_detailClasses =
+            new Dictionary<EViewerEventType, Type>
+            {
+                { EViewerEventType.UpdateLevel, typeof(LevelData) },
+                { EViewerEventType.DeleteLevel, typeof(DeleteLevel) },
+                { EViewerEventType.CreateAILevels, typeof(AILevelsCreationData) },
+                { EViewerEventType.DrawingWalls, typeof(DrawingWallsData) },
+                { EViewerEventType.DrawSingleFamilyInstance, typeof(DrawSingleFamilyInstanceData) },
+                { EViewerEventType.DrawingAIFamilyInstances, typeof(DrawAIFamilyInstancesData) },
+                { EViewerEventType.SyncCamera, typeof(CameraData) },
+            };
+
         public EViewerEventType EventType;
         public string Detail;
 
@@ -43,35 +60,24 @@
         {
             if (string.IsNullOrEmpty(Detail))
                 return null;
-            if (EventType == EViewerEventType.UpdateLevel)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<LevelData>(Detail);
+            Type detailClass;
+            if (!s_detailClasses.TryGetValue(EventType, out detailClass))
+                return null;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(Detail, detailClass);
+        }
+
+        /// <summary>
+        /// Builds a filled envelope from the detail alone; its class decides the type code. Null or
+        /// an object of a class that no viewer event carries throws ArgumentException.
+        /// </summary>
+        public static ViewerEvent FromDetail(object detail)
+        {
+            foreach (KeyValuePair<EViewerEventType, Type> pair in s_detailClasses)
+            {
+                if (pair.Value.IsInstanceOfType(detail))
+                    return new ViewerEvent { EventType = pair.Key, Detail = Newtonsoft.Json.JsonConvert.SerializeObject(detail) };
             }
-            else if (EventType == EViewerEventType.DeleteLevel)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DeleteLevel>(Detail);
-            }
-            else if (EventType == EViewerEventType.CreateAILevels)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<AILevelsCreationData>(Detail);
-            }
-            else if (EventType == EViewerEventType.DrawingWalls)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DrawingWallsData>(Detail);
-            }
-            else if (EventType == EViewerEventType.DrawSingleFamilyInstance)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DrawSingleFamilyInstanceData>(Detail);
-            }
-            else if (EventType == EViewerEventType.DrawingAIFamilyInstances)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DrawAIFamilyInstancesData>(Detail);
-            }
-            else if (EventType == EViewerEventType.SyncCamera)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<CameraData>(Detail);
-            }
-            return null;
+            throw new ArgumentException("No viewer event carries this detail.", "detail");
         }
 
         [Serializable]
@@ -149,6 +155,17 @@
             public int Status;
         }
 
+        /// <summary>
+        /// Same role as the pairs in ViewerEvent, for the Revit codes.
+        /// </summary>
+        private static readonly Dictionary<ERevitEventType, Type> s_detailClasses =
+            new Dictionary<ERevitEventType, Type>
+            {
+                { ERevitEventType.CommandClick, typeof(RevitCommand) },
+                { ERevitEventType.SyncCamera, typeof(CameraData) },
+                { ERevitEventType.OneClickRespond, typeof(OneClickRespond) },
+            };
+
         public ERevitEventType EventType;
         public string Detail;
 
@@ -160,19 +177,24 @@
         {
             if (string.IsNullOrEmpty(Detail))
                 return null;
-            if (EventType == ERevitEventType.CommandClick)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<RevitCommand>(Detail);
+            Type detailClass;
+            if (!s_detailClasses.TryGetValue(EventType, out detailClass))
+                return null;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(Detail, detailClass);
+        }
+
+        /// <summary>
+        /// Same rule as ViewerEvent.FromDetail: the class of the detail decides the type code, and
+        /// null or an unpaired class throws ArgumentException.
+        /// </summary>
+        public static RevitEvent FromDetail(object detail)
+        {
+            foreach (KeyValuePair<ERevitEventType, Type> pair in s_detailClasses)
+            {
+                if (pair.Value.IsInstanceOfType(detail))
+                    return new RevitEvent { EventType = pair.Key, Detail = Newtonsoft.Json.JsonConvert.SerializeObject(detail) };
             }
-            else if (EventType == ERevitEventType.SyncCamera)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<CameraData>(Detail);
-            }
-            else if (EventType == ERevitEventType.OneClickRespond)
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<OneClickRespond>(Detail);
-            }
-            return null;
+            throw new ArgumentException("No Revit event carries this detail.", "detail");
         }
     }
 
